The shared user list behind the name and description lookups goes stale. Assigning a list that is no longer than what is already held changes nothing, so a new user in it stays unresolved. Even when a longer list is taken in, users already known keep their old name and description. Views then show outdated or empty names until the application restarts.

Every assigned list should count, whatever its length: unknown users become resolvable and known users take the latest data, keeping their place in the list. Users absent from an assigned list must stay, and removal by ID must work as before.

The setter decides whether to look at an incoming array purely by size: it merges only when `_Users.Count < value.Length`. Length says nothing about content, though. An array of the same size can hold a renamed user, and a shorter one can hold a user that has never been seen. Both are dropped without any sign to the caller.

Behind that sits a second cause. `AddUserEntities` adds an entity only when no cached one has the same `UserId`, so a known user is frozen at whatever was merged first. Relaxing the size check alone would let new IDs in but would still leave every rename and every changed description invisible. Both rules have to go for the cache to follow its input.

Take a cache holding ID 1 "operator", ID 2 "auditor" and ID 3 "guest", and assign three users in which ID 2 is now "reviewer". Today the test is 3 < 3, which is false, so `UserIdToName(2)` still gives "auditor". Assigning four users, with ID 4 added and the same rename, passes the test as 3 < 4, yet ID 2 is skipped as already present and still gives "auditor". With the new merge both assignments give "reviewer", and the second one also makes ID 4 resolvable.

The shorter case is just as real. If ID 3 is removed, two users remain; assigning an array with IDs 1 and 4 compares 2 < 2 and is ignored, so `UserIdToName(4)` returns null and a bound cell has no name to show. Under the new rule ID 4 is appended, the cache reads 1, 2, 4, and the lookup gives the name that came in with it.

The obvious alternative is to let an assignment replace the whole list. I decide against it, because the present code only ever merges, and there is a separate `RemoveUserEntities` for taking users out. A caller that assigns a partial list would suddenly wipe names that other views still need. So an ID missing from the array is left alone, and the summary on the merge method says so, since a property setter would otherwise suggest replacement.

For a known ID I replace the entity at its index instead of copying fields across or removing and re-adding it. Copying would mean listing the members of `UserEntity` here and would go stale whenever that type grows. Removing and re-adding would move the user to the end, and the role management window assigns `Users` and then builds a list view source from it, so a shuffled order would probably be visible to people. `FindIndex` gives me the position, and a negative result means append.

Replacing the reference does have a consequence. Code that keeps an older entity, for instance a selected list item, will find a different object for the same ID after the next assignment. Comparing by `UserId` still works, while comparing by reference does not. I think that is acceptable, since the newer object is exactly what is wanted, but the screens that rely on selection still have to be checked. It also matters that callers assign fully populated entities, because a sparse one would now overwrite a fuller one; that is probably the case, as the list comes in as service entities.

Duplicates inside one array shift a little too. Today the first entity with a given ID wins; with replacement the last one does. That follows from the same "latest data" rule, and a user list with repeated IDs is unlikely, so I add no special handling. A null element would now be touched in arrays that the size check used to skip, but such an array is already unsafe whenever it is merged, so I leave that alone as well.

The lookups deserve attention in the same pass, because they sit on the same cache. `UserIdToName` and `UserIdToDescription` each mention `Users` twice, once for a null check and once for the query, and the header notes that lookups read a copied array. `Convert` adds another mention of its own, all for a single bound value. I give them one private `FindUser` that searches `_Users` directly, and `RemoveUserEntities` uses it too, so there is one rule for matching an ID. An unknown ID still yields null from both lookups.

The null checks on the cache no longer earn their place. `_Users` is created with its declaration, and nothing in the merge or the removal sets it to null, so I make the field readonly and drop the lazy creation along with the `Users == null` tests. The check for a null `value` in the setter stays, which is why the merge method needs none of its own. With the queries gone, the remaining calls are plain `List` methods and the LINQ import can go too. I also rewrite the header, since its sentence about copied arrays would become false.

Merging on every assignment costs more than skipping, since each incoming user scans the cache. A longer array already pays the same quadratic price today, and user lists are probably modest in size, so a second structure keyed by ID, which would have to be kept in step with the ordered list, does not seem worth it. One limit remains: a converter is asked again only when its binding is evaluated, so a cell already on screen keeps its text until its view refreshes.

A test should pin down the same-length rename, for both name and description, the shorter array with a new ID, and the longer array that mixes a new ID with a rename. It should assert that the order of `Users` holds after a replacement, that IDs absent from the array survive, that assigning null changes nothing, and that a removed ID resolves to null until it is assigned again. Because the cache is static, each case has to remove the IDs it adds.

@@ -1,10 +1,9 @@
 /*
  * Keeps a static user list shared across the application and resolves user IDs to user names for
- * data binding, and to descriptions for ACLUserIdToDescription_2. Users are merged in through the
- * Users setter and removed by ID with RemoveUserEntities; lookups read a copied array, and an
- * unknown ID yields null.
+ * data binding, and to descriptions for ACLUserIdToDescription_2. Every array given to the Users
+ * setter is merged in: new IDs are appended and cached ones take the newer entity. Users are
+ * removed by ID with RemoveUserEntities, and an unknown ID yields null.
  */
-using System.Linq;
 using System.Windows.Data;
 using System.Collections.Generic;
 using ALROREX.Infrastructure.ClientServerLib.ACL2.ServiceEntities;
@@ -13,7 +12,7 @@
 {
     public class ACLUserIdToName_2 : IValueConverter
     {
-        private static List<UserEntity> _Users = new List<UserEntity>();
+        private static readonly List<UserEntity> _Users = new List<UserEntity>();
 
         public static UserEntity[] Users
         {
@@ -25,14 +24,9 @@
             {
                 if (value == null) return;
 
-                // Set this simple version of overwrite check here instead, ACLDomainIdToName is used for certain in 
-                // many view/display scenarios only.
-                if (_Users == null || _Users.Count < value.Length)
-                {
-                    // Only an array longer than the cache is merged, so 3 cached users and a
-                    // 3-user array leave the cache as it is.
-                    AddUserEntities(value);
-                }
+                // Every array is merged, whatever its length: one no longer than the cache can still
+                // carry new users, or newer names and descriptions for cached ones.
+                MergeUserEntities(value);
             }
         }
 
@@ -45,51 +39,54 @@
 
             foreach (var i in userIds)
             {
-                UserEntity user = _Users.FirstOrDefault(user1 => user1.UserId == i);
+                UserEntity user = FindUser(i);
 
                 if (user != null) _Users.Remove(user);
             }
         }
 
-        private static void AddUserEntities(UserEntity[] domains)
+        /// <summary>
+        /// Merges the given users into the cache. Cached users missing from the array are kept.
+        /// </summary>
+        private static void MergeUserEntities(UserEntity[] users)
         {
-            if (domains == null) return;
+            foreach (var user in users)
+            {
+                int index = _Users.FindIndex(cached => cached.UserId == user.UserId);
 
-            foreach (var d in domains)
-            {
-                if (_Users == null)
-                    _Users = new List<UserEntity>();
-
-                // A user whose ID is already cached is kept as is, so later entities with the same
-                // ID are dropped.
-                if (!_Users.Any(domain => domain.UserId == d.UserId))
+                if (index < 0)
                 {
-                    _Users.Add(d);
+                    _Users.Add(user);
+                }
+                else
+                {
+                    // Replace in place, so that the order of the list does not change.
+                    _Users[index] = user;
                 }
             }
         }
 
+        // Searches the cache itself, not a copy of it; null if the ID is unknown.
+        private static UserEntity FindUser(int nUserId)
+        {
+            return _Users.Find(cached => cached.UserId == nUserId);
+        }
+
         public static string UserIdToName(int nUserId)
         {
-            if (Users == null) return null;
-
-            return (from t in Users
-                           where t.UserId == nUserId
-                           select t.UserName).FirstOrDefault();
+            UserEntity user = FindUser(nUserId);
+            return user == null ? null : user.UserName;
         }
 
         public static string UserIdToDescription(int nUserId)
         {
-            if (Users == null) return null;
-
-            return (from t in Users
-                        where t.UserId == nUserId
-                        select t.Description).FirstOrDefault();
+            UserEntity user = FindUser(nUserId);
+            return user == null ? null : user.Description;
         }
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null || Users == null) return null;
+            if (value == null) return null;
 
             // value must be a boxed int or the cast throws.
             int nUserId = (int)value;
